A tenant record cannot say whether its number and date members were ever filled in. CustId, IsSync, OrganStatus and HasLogUploadRight read 0 both when 0 was supplied and when nothing was, and CreateDate reads DateTime.MinValue in the same way. Code holding a record therefore cannot tell "log upload is not allowed" from "nobody said".

Let callers ask, for each of these members, whether a value was supplied, and get the names of those that were not. Existing reads and writes must give the same values, and the record's set of properties must not grow.

The record is a plain carrier, and its header says what happens to members nobody assigns: strings read as null, the int members as 0 and CreateDate as DateTime.MinValue. For the strings this is harmless, because null already stands for "nothing here". For the number and date members it loses information, because their default is also a value somebody may have meant.

The clearest case is HasLogUploadRight. Its comment gives 1 as allowed and 0 as not allowed, so 0 is a real answer. A record whose source left the flag out also reads 0. Treating that as "not allowed" may well be the right decision, but the caller should be able to know that it is deciding on an absent value.

The cause is in the storage. CustId sits on a plain int field and CreateDate on a plain DateTime field, while IsSync, OrganStatus and HasLogUploadRight are auto-properties over an int. None of these has a state for "not set yet", so by the time a getter runs the distinction is already gone. No check made outside the class can bring it back.

The smallest storage that keeps the distinction is a nullable field. I make the fields behind CustId and CreateDate nullable and give the three flags nullable fields of their own. The setters store what they are given, and the getters return GetValueOrDefault(), which is 0 for an int and DateTime.MinValue for a DateTime. Every read therefore gives the value it gives today.

The obvious alternative is to change the public types to int? and DateTime?. That is less code here, but it pushes the change onto every reader: an assignment from CustId to an int variable would stop compiling. The declared types stay as they are, and the extra knowledge is offered beside them.

Another option is a separate bool next to each value. It would work, but then every setter has two things to keep in step, and forgetting one gives a record that contradicts itself. With a nullable field the value and the fact that it was assigned are one piece of state.

How the question is exposed matters too. A bool property per member would read nicely, but this type lives in an Api namespace and is probably filled from, and perhaps written to, a serialized response. Common serializers pick up public properties, so a new one could appear in the output. I use methods instead: IsCustIdAssigned(), IsCreateDateAssigned(), IsSyncAssigned(), IsOrganStatusAssigned() and IsLogUploadRightAssigned(). I also keep clear of the ShouldSerialize prefix and the Specified suffix, which some serializers treat as instructions.

On top of those I add GetUnassignedValueMembers(), which returns the property names of the members that were never assigned, in the order the properties are declared. Someone checking a response wants one call that says what did not arrive, not five separate questions. It builds a new list each time, so a caller may alter the result without touching the record. It covers only the number and date members, and its comment says so, since an absent string already shows as null.

Take a record built with CustId = 42 and HasLogUploadRight = 0 and nothing else. Under the present lines it reads 42 for CustId, 0 for HasLogUploadRight, 0 for IsSync and OrganStatus, and DateTime.MinValue for CreateDate, and nothing separates the explicit 0 from the other two. Under the new lines all five reads are the same, IsLogUploadRightAssigned() is true, IsSyncAssigned() is false, and the list holds CreateDate, IsSync and OrganStatus.

A second example is an untouched new CustInfo(). Today its five members read 0, DateTime.MinValue, 0, 0 and 0, and afterwards they still do. The list then holds all five names: CustId, CreateDate, IsSync, OrganStatus and HasLogUploadRight. Setting CreateDate to DateTime.MinValue on that record leaves the reading unchanged but takes CreateDate off the list, which is right: the question is whether a value was supplied, not whether it looks useful.

That points at the one limit worth knowing. The class sees only setter calls. If a loader copies a default into every property, all members count as assigned. A deserializer that skips absent keys will probably give the wanted answer, but how the real loader treats a missing or null key still has to be checked before anyone relies on the result. There is also no way back to the unassigned state once a member is set; the record is filled once and read, so I see no need for one.

For the rest of the program nothing should move. The code that copies a received record into the local configuration reads string members such as CustName, OrganNo, Token and ProductId, whose properties stay as they are. Code that creates a CustInfo with an initializer goes through the same setters with the same types. Nothing has to adopt the new methods for the record to keep working.

Some comments have to follow. The one on the backing fields names IsSync, OrganStatus and HasLogUploadRight as auto-properties without a field, which stops being true; only OrganName and GroupSerialNo remain in that group. The header's sentence on defaults still holds, and I extend it to say that assignment is remembered. The list type also needs the System.Collections.Generic import. I write the names as string literals in the list method, because nothing in these lines tells me that the project builds with a compiler new enough for nameof.

Tests should pin both halves. For compatibility, a new record reads 0 and DateTime.MinValue, and each setter's value comes back unchanged. For the new answers, each method is false on a new record and true after its own setter runs, including with 0 and DateTime.MinValue, and setting one member leaves the others unassigned. Two more cases finish it: the list holds all five names in order for a new record, and is empty, not null, once all five are set.

@@ -3,8 +3,11 @@
  * CustBranchInfo. Each property either wraps one of the private fields below or is an
  * auto-property, and none validates or transforms its value. Members that were never assigned read
  * as type defaults: null strings, 0 for the int members and DateTime.MinValue for CreateDate.
+ * The int members and CreateDate also remember whether they were assigned, so a supplied 0 or
+ * DateTime.MinValue can be told apart from a value that never arrived.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selrolio.Model.Api
 {
@@ -15,10 +18,11 @@
     {
         #region Model
         /// <summary>
-        /// Backing fields for the wrapped properties. IsSync, OrganStatus, OrganName, GroupSerialNo
-        /// and HasLogUploadRight are auto-properties and have no field here.
-        /// </summary>
-        private int _custid;
+        /// Backing fields for the wrapped properties. OrganName and GroupSerialNo are
+        /// auto-properties and have no field here. A nullable field stays null until its property
+        /// is set; the property itself still reads as the type default until then.
+        /// </summary>
+        private int? _custid;
         private string _custname;
         private string _productid;
         private string _token;
@@ -26,7 +30,7 @@
         private string _contact;
         private string _contactphone;
         private string _organno;
-        private DateTime _createdate;
+        private DateTime? _createdate;
         private string _status;
         private string _memo;
         /// <summary>
@@ -41,6 +45,12 @@
         /// from one to the other.
         /// </summary>
         private string _productidExt;
+        /// <summary>
+        /// For these flags 0 is a meaningful value, so null is kept apart as "never assigned".
+        /// </summary>
+        private int? _issync;
+        private int? _organstatus;
+        private int? _hasloguploadright;
 
         /// <summary>
         /// 企业ID
@@ -48,7 +58,16 @@
         public int CustId
         {
             set { _custid = value; }
-            get { return _custid; }
+            get { return _custid.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 企业ID是否已赋值
+        /// </summary>
+        public bool IsCustIdAssigned()
+        {
+            // A method, not a property, so that the record's set of properties does not grow.
+            // The same holds for the other Is...Assigned methods below.
+            return _custid.HasValue;
         }
         /// <summary>
         /// 企业名称
@@ -112,8 +131,16 @@
         public DateTime CreateDate
         {
             // A value type, so an unset date reads as DateTime.MinValue, not null.
+            // IsCreateDateAssigned tells an unset date from one set to DateTime.MinValue.
             set { _createdate = value; }
-            get { return _createdate; }
+            get { return _createdate.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 添加时间是否已赋值
+        /// </summary>
+        public bool IsCreateDateAssigned()
+        {
+            return _createdate.HasValue;
         }
         /// <summary>
         /// 状态
@@ -160,11 +187,33 @@
         /// <summary>
         /// 是否同步当前ERP门店
         /// </summary>
-        public int IsSync { get; set; }
+        public int IsSync
+        {
+            set { _issync = value; }
+            get { return _issync.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 是否同步标志是否已赋值
+        /// </summary>
+        public bool IsSyncAssigned()
+        {
+            return _issync.HasValue;
+        }
         /// <summary>
         /// 发展机构是否成功
         /// </summary>
-        public int OrganStatus { get; set; }
+        public int OrganStatus
+        {
+            set { _organstatus = value; }
+            get { return _organstatus.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 发展机构状态是否已赋值
+        /// </summary>
+        public bool IsOrganStatusAssigned()
+        {
+            return _organstatus.HasValue;
+        }
         /// <summary>
         /// 发展机构名称
         /// </summary>
@@ -177,7 +226,20 @@
         /// <summary>
         /// 上传日志 1允许 0 不允许
         /// </summary>
-        public int HasLogUploadRight { get; set; }
+        public int HasLogUploadRight
+        {
+            // An unset flag reads as 0, the same as an explicit "not allowed".
+            // IsLogUploadRightAssigned tells the two apart.
+            set { _hasloguploadright = value; }
+            get { return _hasloguploadright.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 上传日志标志是否已赋值
+        /// </summary>
+        public bool IsLogUploadRightAssigned()
+        {
+            return _hasloguploadright.HasValue;
+        }
         /// <summary>
         /// 贴牌扩展products
         /// </summary>
@@ -185,6 +247,37 @@
         {
             set { _productidExt = value; }
             get { return _productidExt; }
+        }
+
+        /// <summary>
+        /// 返回从未赋值的数值和日期属性名称
+        /// </summary>
+        public IList<string> GetUnassignedValueMembers()
+        {
+            // Names follow the order in which the properties are declared. String members are left
+            // out, because an absent string already reads as null.
+            List<string> names = new List<string>();
+            if (!IsCustIdAssigned())
+            {
+                names.Add("CustId");
+            }
+            if (!IsCreateDateAssigned())
+            {
+                names.Add("CreateDate");
+            }
+            if (!IsSyncAssigned())
+            {
+                names.Add("IsSync");
+            }
+            if (!IsOrganStatusAssigned())
+            {
+                names.Add("OrganStatus");
+            }
+            if (!IsLogUploadRightAssigned())
+            {
+                names.Add("HasLogUploadRight");
+            }
+            return names;
         }
         #endregion Model
     }
